Loading the settings does not reliably restore network-mode state. The settings file location depends on the network flag, but Load works out that location from whatever flag the shared object already holds. It reads the INI file only afterwards. If the INI file appeared or vanished since the object was built, the wrong mode's settings are read.

Reading the per-PC output folder also throws on any line shorter than its key, such as a blank line. A hand-written folder without a trailing backslash is kept as it is.

Load should settle the mode first, skip such lines, and normalize the folder it reads.

The class description at the top makes a clear promise. The settings file path depends on IsNetwork through AppNamespace, so the INI check must run before any file is read. Load does not keep that promise. Its first statement is LoadExec(GetDirFileName()). GetDirFileName builds the path from AppSettings.Instance.IsNetwork, which is whatever the current object holds at that moment. The INI file is only consulted inside LoadExec, after the path has already been chosen, and again when Load clones the result.

The current object's flag can easily be stale. The constructor reads the INI file once, when the static instance is created. Anything after that can change the INI file: CreateIsNetworkIniFile, which the tests call directly; Save in local mode, which deletes the file; or another process. A caller may also have set IsNetwork on the instance from a settings screen without saving. The program's tests do both: they call CreateIsNetworkIniFile and they set IsNetwork = true by hand, and they call Load.

Take the first case. The instance was built with no INI file, so IsNetwork is false. CreateIsNetworkIniFile then writes "NetInst", and Load runs. GetDirFileName resolves to the local base, giving a path of the form <local base>\ObronexConverter\<major version>\Config. LoadExec reads that local XML and forces space.IsNetwork to true from the INI file. The result is an object that claims network mode but holds the local file's options, backup folder and rule settings. The shared file is never read. The opposite case is similar: a leftover true flag with no INI file makes Load read the shared path, and then it switches the mode back to local.

The fix follows from the promise in the header. Before building any path, Load sets AppSettings.instance.IsNetwork = IsNetworkByIniFile(). GetDirFileName then picks the folder for the mode the INI file actually states.

I prefer this to passing a mode into GetDirFileName. That method is public, the tests assert on its result after setting IsNetwork by hand, and it relies on AppNamespace reading the instance flag. Changing its signature or its meaning would reach far beyond Load. Refreshing the flag on the object it already reads is the smallest change that makes the order right.

This has one visible side effect. When LoadExec returns null, which happens only when there is neither a settings file nor an INI file, the current object is kept. Its IsNetwork is now the refreshed value rather than the old one. That is correct: with no INI file, the mode is local. The comment on that branch is updated to say so.

The comment on Instance also becomes false as it stands. It says references kept from before a Load keep the old values. Now the old object's IsNetwork is refreshed before it is replaced, so the comment must name that exception. I leave the second IsNetworkByIniFile call after Clone in place. It is redundant with LoadExec but harmless, and removing it is not part of this fix.

The second defect is in the same network branch of Load, where the per-PC file is read. Each line is tested with line.Substring(0, "OutputDir=".Length) == "OutputDir=". Substring throws ArgumentOutOfRangeException whenever the line is shorter than the ten characters of the key. A file containing "OutputDir=D:\out\" followed by an empty line, which is easy to get from a text editor, makes Load throw on the second line. A line like "Out" fails the same way. Because this happens inside Load, a broken per-PC file stops the whole settings load, even though the shared settings were already read correctly.

The check becomes StartsWith with StringComparison.Ordinal. It matches the same lines the old comparison matched and returns false for shorter ones instead of throwing. I also switch the loop to the plain ReadLine-until-null form, which reads the same lines as the Peek loop. The "last matching line wins" rule stays, and so does taking everything after the key. For the example above, the new code skips the blank line and yields "D:\out\".

The reading moves into a small private static helper next to GetLocalSettingFileName. It returns null when the file is missing or has no matching line. Load then reads as a short sequence: refresh the mode, read the XML, and in network mode take the local folder.

The key text "OutputDir=" currently appears five times in code, once in Save and four times in Load. I put it in one private constant so the writer and the reader cannot drift apart. It is private, so nothing outside the class is affected, and the on-disk format stays exactly as written today.

The value read from the per-PC file now goes through SetOutputDir instead of being stored raw. Save always writes an already normalized OutputDir_, so for files this program writes nothing changes. "OutputDir=D:\out\" still gives "D:\out\", and "OutputDir=" still gives an empty value that reads back as the desktop.

A hand-edited file is different. "OutputDir=D:\out" used to leave OutputDir_ without a trailing backslash, which breaks the file-name concatenation that SetOutputDir exists to protect. Now it becomes "D:\out\". A value equal to the desktop path becomes empty, which matches how SetOutputDir stores the desktop everywhere else, so OutputDirText shows the desktop label. A missing file or missing key gives null, which SetOutputDir turns into empty. That preserves the old clearing of the shared OutputDir_ in network mode, and I keep the existing comment there.

Several comments need updating to stay true. The header gains a sentence saying that Load refreshes the flag first, that blank or unrelated lines in Config.local are skipped, and that the folder read from it is normalized. The GetDirFileName comment notes that Load sets the flag from the INI file before calling it. The Save comment about the empty value stays accurate and only now refers to the shared key.

Tests should pin down three things. First, with an instance built while no INI file existed, CreateIsNetworkIniFile followed by Load must read the settings file under the network base, not the local one. Second, deleting the INI file and calling Load must leave IsNetwork false even if it was set true by hand. Third, a per-PC file holding a blank line, a short line and "OutputDir=" followed by a temporary folder without a trailing backslash must load without throwing. OutputDir_ should then equal that folder plus "\", matching how the existing tests compare _tmp + "\\" against OutputDir_.

@@ -5,7 +5,9 @@
  * deletes that file to match. In network mode the settings file sits on the shared folder, so
  * OutputDir_ is kept per PC in a Config.local file under the forced-local app folder. The settings
  * file path itself depends on IsNetwork through AppNamespace, which is why the INI check runs
- * before any file is read.
+ * before any file is read: Load refreshes IsNetwork on the current object before it builds that
+ * path. Blank or unrelated lines in Config.local are skipped, and the folder read from it is
+ * normalized like any other output folder.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
         /// <summary>ネットワーク運用モード環境 判定用 INI ファイル内の文字列</summary>
         public const string NET_INST_MODE_STR = "NetInst";
 
+        /// <summary>PC 固有の設定ファイル内の出力先フォルダのキー</summary>
+        private const string LOCAL_OUTPUT_DIR_KEY = "OutputDir=";
+
         #endregion
 
         #region プロパティ定義
@@ -156,8 +161,9 @@
         {
             get
             {
-                // Load replaces this object with a new one, so references kept from before a Load
-                // keep the old values.
+                // Load refreshes IsNetwork on this object from the INI file and then replaces it
+                // with a new one when a settings file is read, so references kept from before a
+                // Load keep the old values apart from IsNetwork.
                 return AppSettings.instance;
             }
         }
@@ -229,7 +235,7 @@
                 {
                     // Only the output folder goes to the per-PC file; an empty value writes
                     // "OutputDir=", which reads back as the desktop.
-                    sw.WriteLine("OutputDir=" + AppSettings.instance.OutputDir_);
+                    sw.WriteLine(LOCAL_OUTPUT_DIR_KEY + AppSettings.instance.OutputDir_);
                 }
             }
             else
@@ -242,8 +248,12 @@
         /// <summary>設定ファイルを読み込む</summary>
         public static void Load()
         {
+            // GetDirFileName picks its folder from the current IsNetwork, so the mode is taken
+            // from the INI file first; a stale flag would otherwise read the other mode's file.
+            AppSettings.instance.IsNetwork = IsNetworkByIniFile();
+
             // LoadExec returns null only when there is neither a settings file nor a network INI
-            // file; the current object is then kept as it is.
+            // file; the current object is then kept, with IsNetwork already refreshed above.
             AppSettings space = LoadExec(GetDirFileName());
 
             if (space != null)
@@ -258,25 +268,9 @@
                 AppSettings.instance.OutputDir_ = string.Empty;
 
                 // PC 固有の設定ファイルから OutputDir を読み込む
-                var dirFileName = GetLocalSettingFileName();
-                if (File.Exists(dirFileName))
-                {
-                    using (StreamReader sr = new StreamReader(dirFileName, Encoding.GetEncoding("Shift_JIS")))
-                    {
-                        while (sr.Peek() > -1)
-                        {
-                            string line = sr.ReadLine();
-                            // Each line starting with "OutputDir=" overwrites the previous match,
-                            // so the last such line wins.
-                            if (line.Substring(0, "OutputDir=".Length) == "OutputDir=")
-                            {
-                                // Takes everything after the key, e.g. "OutputDir=D:\out\" gives
-                                // "D:\out\".
-                                AppSettings.instance.OutputDir_ = line.Substring("OutputDir=".Length, line.Length - "OutputDir=".Length);
-                            }
-                        }
-                    }
-                }
+                // A missing file or key gives null, which SetOutputDir stores as empty (desktop);
+                // a value without a trailing backslash gets one, and the desktop is stored as empty.
+                AppSettings.instance.SetOutputDir(ReadLocalOutputDir());
             }
         }
 
@@ -315,7 +309,8 @@
         public static string GetDirFileName()
         {
             // Uses the current instance's IsNetwork to pick the base folder, giving
-            // <base>\ObronexConverter\<major version>\Config.
+            // <base>\ObronexConverter\<major version>\Config. Load sets that flag from the INI
+            // file before calling this.
             return AppNamespace.GetAppDir(true, true) + Config.APP_SETTING_FILE_NAME;
         }
 
@@ -372,6 +367,36 @@
             // mode.
             return AppNamespace.GetAppDir(true, true, true) + Config.APP_SETTING_OF_MINE_FILE_NAME;
         }
+
+        /// <summary>PC 固有の設定ファイルから出力先フォルダを読み込む</summary>
+        private static string ReadLocalOutputDir()
+        {
+            var dirFileName = GetLocalSettingFileName();
+            if (!File.Exists(dirFileName))
+            {
+                return null;
+            }
+
+            string outputDir = null;
+            using (StreamReader sr = new StreamReader(dirFileName, Encoding.GetEncoding("Shift_JIS")))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines, lines shorter than the key and other keys are skipped instead
+                    // of failing; each line starting with "OutputDir=" overwrites the previous
+                    // match, so the last such line wins.
+                    if (line.StartsWith(LOCAL_OUTPUT_DIR_KEY, StringComparison.Ordinal))
+                    {
+                        // Takes everything after the key, e.g. "OutputDir=D:\out\" gives
+                        // "D:\out\".
+                        outputDir = line.Substring(LOCAL_OUTPUT_DIR_KEY.Length);
+                    }
+                }
+            }
+
+            return outputDir;
+        }
         
         /// <summary>[OutputDir]と[〇〇の取り扱い（任意設定）]の初期化</summary>
         public void Reset()
